A battery slot only takes notice of the hand scanner doors that are already in its door fields when Awake runs. If a slot is created from code and its doors are assigned straight afterwards, those doors are never marked as battery powered and never react when a battery goes in or out, with no error to explain it. The slot should work with whatever doors its fields hold by the time it starts. A door taken out of the fields before then should no longer count as battery powered. Slots set up in the scene must behave as they do today.

The slot has four public door fields, but nothing on the physics tick is meant to read them directly. Awake counts the assigned ones, packs them into handScannerDoors and calls SetPoweredByBattery(true) on each. From then on the array is a snapshot. Start only calls base.Start(), so the fields get no second look before FixedUpdate begins calling UpdateState.

That is fine for a slot whose doors are filled in the Inspector, because those values are in place before Awake. It fails for a slot built from code. AddComponent on an active object runs Awake before it returns, so the caller cannot assign handScannerDoor in time. This is not a far-fetched way to use the class: a test in the project already sets slot.handScannerDoor from code, and the fields are public, which invites it.

Take a slot made with AddComponent, after which the caller sets handScannerDoor to one door and the state goes to BATTERY. At present count is 0 in Awake, the array has length 0, and the door never gets its flag. When the state change is handled there is no door in the array to reactivate, so the door ignores the battery for good. With a second read in Start, the packed array has length 1, the door is flagged there, and the first physics tick finds it in the array. The battery actions only call ChangeState on the slot, so they need nothing new.

Start is the right moment for that second read. Unity calls it once, after Awake and before the component's first FixedUpdate, so the array is correct before any battery state is applied. Moving the whole job out of Awake would be shorter, but it would delay the flag for scene doors until some point among the Start calls. A door may well look at the flag in its own Start, so I keep the Awake pass where it is. Reading the fields on every tick would also catch doors assigned much later, but then a newcomer would need the current battery state applied to it separately. That is a larger feature than this problem calls for.

Both passes need the same packing, so I put it in a private PackDoors that returns a new array and leaves the flags to its callers. Its counting and order stay as they are: with only handScannerDoor and handScannerDoor2 set, it returns two entries in that order. Awake stores the result and flags every entry, exactly as now.

Start compares the two arrays instead of flagging everything again. What SetPoweredByBattery does inside the door is something I would have to check, so I prefer not to call it twice on doors Awake has already handled. For a scene slot with doors A and B, both arrays hold A and B, neither loop calls anything, and the result is the same as today. If code replaces A with C between Awake and Start, the present array still holds A and B, so A keeps being driven and C is ignored. With the comparison, A gets SetPoweredByBattery(false), C gets true, and the slot drives C and B.

The release matters because a door left flagged but driven by no slot would probably wait for a battery that never comes. A door destroyed between the two passes is still in the first array, so that loop tests the object before calling it; PackDoors skips such a door by its own check. One limit remains: the flag is a plain bool with no owner, so releasing a door that a second slot also lists would clear it for both. That takes a shared door and a swap before Start, and I accept it.

The header comment says only Awake collects doors, so it has to mention Start too. A test should create a slot, assign a door after Awake, let Start and a physics tick run with BATTERY set, and check that the door is flagged and reactivated. A second should swap a door before Start and check both flags, and a third should confirm that a door present from Awake is flagged only once.

@@ -1,6 +1,8 @@
 /*
  * Powers up to four hand scanner doors from a battery slot. Awake packs the assigned doors into an
- * array and flags each one as battery powered. After that, on the physics tick when the slot's
+ * array and flags each one as battery powered. Start reads the door fields once more, so that doors
+ * assigned from code after Awake are included and doors taken out by then lose the flag.
+ * After that, on the physics tick when the slot's
  * state has just changed, NO_BATTERY deactivates every door. BATTERY reactivates them and puts any
  * door not in OPEN into CLOSED_BATTERY.
  */
@@ -23,12 +25,37 @@
 	protected override void Start()
 	{
 		base.Start();
+		
+		// A slot made with AddComponent runs Awake before its creator can fill in the door fields, so
+		// they are read again here. Doors that Awake already flagged are left alone, and a door that
+		// has since left the fields gives its flag back.
+		ObjectGameHandScannerDoor[] assignedDoors = PackDoors();
+		foreach(ObjectGameHandScannerDoor s in handScannerDoors)
+		{
+			if(s && System.Array.IndexOf(assignedDoors, s) < 0) s.SetPoweredByBattery(false);
+		}
+		foreach(ObjectGameHandScannerDoor s in assignedDoors)
+		{
+			if(System.Array.IndexOf(handScannerDoors, s) < 0) s.SetPoweredByBattery(true);
+		}
+		
+		handScannerDoors = assignedDoors;
 	}
 	
 	protected override void Awake()
 	{
 		base.Awake();
 	
+		handScannerDoors = PackDoors();
+		foreach(ObjectGameHandScannerDoor s in handScannerDoors)
+		{
+			s.SetPoweredByBattery(true);
+		}
+	}
+	
+	// Returns the doors that are in the fields right now. Flagging them is up to the caller.
+	private ObjectGameHandScannerDoor[] PackDoors()
+	{
 		// The assigned fields are counted first so the array has no gaps; e.g. with only
 		// handScannerDoor and handScannerDoor2 set, the array has length 2 and keeps that order.
 		int count = 0;
@@ -37,19 +64,15 @@
 		if(handScannerDoor2) count++;
 		if(handScannerDoor3) count++;
 		
-		handScannerDoors = new ObjectGameHandScannerDoor[count];
+		ObjectGameHandScannerDoor[] doors = new ObjectGameHandScannerDoor[count];
 		
 		count = 0;
-		if(handScannerDoor)  handScannerDoors[count++] = handScannerDoor;
-		if(handScannerDoor1) handScannerDoors[count++] = handScannerDoor1;
-		if(handScannerDoor2) handScannerDoors[count++] = handScannerDoor2;
-		if(handScannerDoor3) handScannerDoors[count++] = handScannerDoor3;
-		 
+		if(handScannerDoor)  doors[count++] = handScannerDoor;
+		if(handScannerDoor1) doors[count++] = handScannerDoor1;
+		if(handScannerDoor2) doors[count++] = handScannerDoor2;
+		if(handScannerDoor3) doors[count++] = handScannerDoor3;
 		
-		foreach(ObjectGameHandScannerDoor s in handScannerDoors)
-		{
-			s.SetPoweredByBattery(true);
-		}
+		return doors;
 	}
 	
 	void FixedUpdate()
